The rule tests say that sets and viewpoints are found inside nested folders, and that a clash result reports its nearest result group. The fixtures barely test this. Every lookup that finds something stops at the first entry of a single folder, and the clash tree holds only one result group, so "nearest" and "outermost" give the same answer.

Please make these cases cover deeper nesting: items two folders down, items that come after an inner folder, and a result group inside another one, including what is reported after leaving it. Everything checked today should stay checked.

These tests pin down how NavisworksHelpers walks trees of saved items, and three of them build such a tree by hand. Each tree is about the smallest that could be called nested. The Walls folder holds one set, the Lobby folder holds one viewpoint, and the clash test holds one ClashResultGroup with a plain GroupItem inside. The wording promises more than that: depth-first for sets, nearest result group for clashes. A walk that breaks those promises can still satisfy the present expectations.

The clash case shows it most clearly. Today the visited string is "C1: C2:G C3:G" with a count of 3. The only ClashResultGroup is G, so a visitor that hands down the outermost group's name produces exactly the same string as one that hands down the nearest. Nothing follows G in the test either, and nothing follows the plain folder inside G, so a visitor that keeps a stale name after leaving a group also goes unnoticed.

I want a second result group, H, inside the plain folder, holding C4, with C5 after it in the same folder and C6 after G in the test itself. The expected string becomes "C1: C2:G C3:G C4:H C5:G C6:" with a count of 6. An outermost-name walk would give C4:G, a walk that forgets to restore the name would give C5:H, and one that leaks G upwards would give C6:G. Each mistake shows up at its own entry, which makes a failure easy to read. The three results already there keep their places and their expected names.

For the sets, the present lookup of "ducts" finds the first child of the first folder. That says nothing about a second level, nor about whether the walk carries on after an inner folder yields no match. Returning too early from a recursive call is the classic slip in this kind of search. So the Walls folder gets an inner folder, Level 1, holding Risers, and then one more set, Partitions, after that folder. Looking up "risers" should give Pipe A, and "partitions" should give Wall B.

I keep both in the existing theory instead of writing a separate test, because the rows for "ducts", "Walls" and "Roof" then run against the richer tree too. Ducts remains the first child of the first folder, so the check that list_sets names its first entry Walls/Ducts should still hold. The two sets differ only in name and matched item, so a small local function builds them. They match on the item name with the equals operator, since that lets each row expect exactly one item and a mix-up between the sets is obvious.

The viewpoint test has the same gap, so it gets the same shape: an Upper folder inside Lobby holding Stair, followed by Gate. Both are looked up in lower case and compared by reference, as LOBBY is now. I also ask for "Upper", which only a folder carries. At present the folder that shares a name with a viewpoint is skipped and the viewpoint inside it is returned. A name that belongs to a folder alone should give null, and that is a different way for the skip rule to go wrong.

I leave some things out on purpose. I don't assert which viewpoint wins when two share a name at different depths, because the present test states no such rule, and I would be fixing behaviour nobody has decided on. I also don't check how list_sets spells a path two folders deep; that belongs with the operation and not with these lookups.

The helpers themselves should need no change. The comments already describe a nearest-group visitor and a search that goes inside folders, so I expect the new expectations to agree with the code, though that still has to be confirmed by running them. The comments beside the clash tree and above the set theory do have to grow with the fixtures, since "all three results" would no longer be true.

@@ -50,10 +50,13 @@
 
         /// <summary>
         /// "ducts" finds the set inside the Walls folder first. "Walls" reaches that folder before
-        /// the search set of the same name and fails, and "Roof" matches nothing.
+        /// the search set of the same name and fails, and "Roof" matches nothing. "risers" sits one
+        /// folder further down, and "partitions" comes after that inner folder.
         /// </summary>
         [Theory]
         [InlineData("ducts", "Duct A,Duct B")]
+        [InlineData("risers", "Pipe A")]
+        [InlineData("partitions", "Wall B")]
         [InlineData("Walls", "'Walls' is not a selection or search set")]
         [InlineData("Roof", "Set 'Roof' not found")]
         public void Named_sets_are_found_depth_first_and_a_folder_of_the_same_name_shadows_a_set(string name, string expected)
@@ -64,6 +67,19 @@
             ducts.SearchConditions.Add(NavisworksHelpers.BuildCondition("Item", "Type", "=", "duct"));
             var folder = new FolderItem { DisplayName = "Walls" };
             folder.Children.Add(new SelectionSet(ducts) { DisplayName = "Ducts" });
+            // The Walls folder goes on with an inner folder and then one more set, so a lookup has
+            // to go down a second level for Risers and carry on past that level for Partitions.
+            SelectionSet SetOf(string setName, string item)
+            {
+                var search = new Search();
+                search.Selection.SelectAll();
+                search.SearchConditions.Add(NavisworksHelpers.BuildCondition("Item", "Name", "equals", item));
+                return new SelectionSet(search) { DisplayName = setName };
+            }
+            var level = new FolderItem { DisplayName = "Level 1" };
+            level.Children.Add(SetOf("Risers", "Pipe A"));
+            folder.Children.Add(level);
+            folder.Children.Add(SetOf("Partitions", "Wall B"));
             _doc.SelectionSets.RootItem.Children.Add(folder);
             TypeSets(); // adds Ducts, Walls and Pipes after the folder
             // list_sets names a nested set by its folder path and lists it before the root sets
@@ -83,8 +99,19 @@
             var folder = new FolderItem { DisplayName = "Lobby" };
             var inner = new SavedViewpoint(new Viewpoint()) { DisplayName = "LOBBY" };
             folder.Children.Add(inner);
+            // Stair is two folders deep, and Gate follows the inner folder Upper.
+            var upper = new FolderItem { DisplayName = "Upper" };
+            var stair = new SavedViewpoint(new Viewpoint()) { DisplayName = "Stair" };
+            var gate = new SavedViewpoint(new Viewpoint()) { DisplayName = "Gate" };
+            upper.Children.Add(stair);
+            folder.Children.Add(upper);
+            folder.Children.Add(gate);
             _doc.SavedViewpoints.RootItem.Children.Add(folder);
             Assert.Same(inner, NavisworksHelpers.FindSavedViewpoint(_doc.SavedViewpoints.RootItem, "lobby"));
+            Assert.Same(stair, NavisworksHelpers.FindSavedViewpoint(_doc.SavedViewpoints.RootItem, "stair"));
+            Assert.Same(gate, NavisworksHelpers.FindSavedViewpoint(_doc.SavedViewpoints.RootItem, "gate"));
+            // A name that only a folder carries finds nothing.
+            Assert.Null(NavisworksHelpers.FindSavedViewpoint(_doc.SavedViewpoints.RootItem, "Upper"));
             Assert.Null(NavisworksHelpers.FindSavedViewpoint(_doc.SavedViewpoints.RootItem, "Roof"));
         }
 
@@ -110,23 +137,29 @@
         public void Results_are_counted_through_groups_and_report_their_nearest_result_group()
         {
             // C1 sits directly in the test, C2 in group G, and C3 in a plain GroupItem inside G.
+            // That GroupItem also holds group H with C4, then C5. C6 follows G in the test.
             var test = new ClashTest();
             var group = new ClashResultGroup { DisplayName = "G" };
+            var nested = new ClashResultGroup { DisplayName = "H" };
             var folder = new GroupItem();
+            nested.Children.Add(new ClashResult { DisplayName = "C4" });
             folder.Children.Add(new ClashResult { DisplayName = "C3" });
+            folder.Children.Add(nested);
+            folder.Children.Add(new ClashResult { DisplayName = "C5" });
             group.Children.Add(new ClashResult { DisplayName = "C2" });
             group.Children.Add(folder);
             test.Children.Add(new ClashResult { DisplayName = "C1" });
             test.Children.Add(group);
+            test.Children.Add(new ClashResult { DisplayName = "C6" });
 
             int count = 0;
-            // All three results are counted through both levels. The visitor passes the nearest
-            // ClashResultGroup's name, so C3 reports G through the plain folder and C1 reports
-            // none, printing an empty name.
+            // All six results are counted through every level. The visitor passes the nearest
+            // ClashResultGroup's name, so C3 reports G through the plain folder, C4 reports H and
+            // C5 reports G again. C1 and C6 report none, printing an empty name.
             NavisworksHelpers.CountClashResults(test, ref count);
             var seen = new List<string>();
             NavisworksHelpers.VisitClashResults(test, null, (r, g) => seen.Add(r.DisplayName + ":" + g));
-            Assert.Equal((3, "C1: C2:G C3:G"), (count, string.Join(" ", seen)));
+            Assert.Equal((6, "C1: C2:G C3:G C4:H C5:G C6:"), (count, string.Join(" ", seen)));
         }
 
         /// <summary>
